The XML-based readers and writers in the config helper do not stay inside the section they name. A setting under userSettings, or an add element with the same key in another section, can be read or overwritten in place of the intended applicationSettings or appSettings entry. Values are also handled as markup: an ampersand makes the exe writer fail, and escaped text comes back still escaped. Saving also reindents the whole file. Lookups should be confined to the intended section, values should round-trip as plain text, and a save should change only the target value.

Four methods in this class bypass ConfigurationManager and work on the file as an XmlDocument. The exe pair, GetExeUserConfig(name) and SetExeUserConfig, finds the applicationSettings node and then looks for a setting with the given name. The filename pair, GetExeUserConfig(filename, name) and SetConfig, finds the appSettings node and then looks for an add element with the given key. Each follow-up query starts with "//", and in XPath that means "from the document root" even when SelectSingleNode is called on a child node. The section node therefore does almost nothing. The existing comment already admits this: it only turns a missing section into a thrown exception.

This matters because a standard .NET config file uses the same shape in more than one place. userSettings holds setting elements with exactly the same structure as applicationSettings. If userSettings comes first in the document, "//setting[@name='Url']" returns the user-scoped entry. The getter returns its value and the setter overwrites it, while the application-scoped entry the caller meant stays unchanged. The appSettings pair has the same weakness. Any other section that uses add elements with a key attribute can be matched before appSettings. If the key is missing from appSettings but present somewhere else, SetConfig quietly edits the wrong section and still reports true.

The fix for scope is to make the second query relative to the section node. For applicationSettings I use ".//setting[...]". The settings sit one level down, inside a per-class element such as the Properties.Settings group, so a descendant search anchored at the section is right. For appSettings the entries are direct children, so the plain child step "add[@key=...]" says exactly what is meant and no more. The getter and setter of each pair must agree on which element they mean, so I put each lookup in a small private helper and call it from both sides. That way the two cannot drift apart again. The helpers still dereference the section node directly. A missing section still throws inside the try, and the callers keep returning the empty string or false exactly as today.

The second problem is how the exe pair treats the value. The getter returns ChildNodes[0].InnerXml, which is the raw markup. A stored <value>a&amp;b</value> comes back as "a&amp;b" and not "a&b". The setter assigns InnerXml = value, so the caller's string is parsed as XML. Passing "a&b" throws an XmlException, the catch turns it into false, and the file is not written. Passing "<b>1</b>" silently inserts a child element where text belongs. Reading and writing InnerText fixes both: text goes in escaped and comes back unescaped.

While I am there, I also stop picking the value by position. ChildNodes[0] is whatever node comes first under the setting. That happens to be the value element only because the document is loaded without whitespace and the file usually has no comment in front of it. Selecting the child named "value" states the intent. It also has to go together with the next point, since preserved whitespace would become the first child.

The third problem is in the writers. XmlDocument.Save on a document loaded without PreserveWhitespace writes the tree back out with its own indentation. Changing one value therefore reformats the whole file. That is unwelcome in a hand-maintained config and makes changes to it hard to review. I set PreserveWhitespace to true in SetExeUserConfig and SetConfig before loading. Section lookup, GetAttribute and SetAttribute are unaffected by whitespace nodes. The only code that cared about node position was ChildNodes[0], and that is gone. I leave the getters loading as they do now, because they never save and the named value lookup does not depend on whitespace.

I weighed an alternative the class itself suggests: route everything through the ConfigurationManager APIs, as SetWebUserConfig and SetKeyValue do. That does not fit. The filename overload is used on arbitrary files, for example a Config.XML next to the handheld binary, which is not the running program's configuration. applicationSettings is also not exposed through AppSettings. The XML path is the right tool here, and it only needs to be precise.

Edge cases. A missing setting or key keeps the current outcomes. The getters throw on a null element and return the empty string. The setters skip the update, save the file unchanged and return true, and the comment saying so stays accurate. A setting element with no value child now throws in both getter and setter, which also ends in the empty string or false. Before, ChildNodes[0] was null in that case, so the result is the same. A nonstandard setting whose first child is not named value changes behaviour, but the standard format always uses value, so I accept that. The key is still spliced into the XPath string as before. That is unchanged, and names containing an apostrophe behave as they do today.

Callers stay compatible. The handheld code reads "Url", "IsUseProxy" and "AutoUpdateInterval" through the filename overload, probably from files whose appSettings holds plain add children, so the child step still finds them. The round-trip test that compares GetExeUserConfig(file, "SocketPort") with GetKeyValue reads a normal app config, and for such a file the result is the same. No public signature changes. The new helpers are private.

Example one: a config contains userSettings with setting name="Url" and value "user", then applicationSettings with setting name="Url" and value "app". Today GetExeUserConfig("Url") returns "user", and SetExeUserConfig("Url", "x") rewrites the userSettings entry. Afterwards the getter returns "app" and the setter rewrites the application-scoped entry.

Example two: SetExeUserConfig("Url", "a&b") today returns false and leaves the file as it was. Afterwards it returns true, the file holds <value>a&amp;b</value>, and GetExeUserConfig("Url") returns "a&b". Before, that same file would have read back as "a&amp;b".

Example three, for the appSettings pair: a file has a custom section with add key="Url" value="other" ahead of an appSettings that lacks Url. Today the getter returns "other" and SetConfig changes the custom section. Afterwards the getter returns the empty string, and SetConfig saves the file unchanged and returns true, which is the documented behaviour for a missing key.

The comments need to follow the code. The header gains a sentence on section-scoped lookups, text values and preserved layout. The comment in GetExeUserConfig(name) that explains the whole-document search is no longer true, and it is replaced by a note on the scoped helper. The "inner XML of the first child" wording becomes "text of the value element". The comment on the filename getter states that only direct children of appSettings match.

Tests should pin down each of these behaviours. A file with a duplicate setting name under userSettings should read and write the applicationSettings copy. A value containing an ampersand or angle brackets should round-trip through SetExeUserConfig and GetExeUserConfig. A key present only outside appSettings should read as empty, and SetConfig should leave that other section untouched. After SetConfig, the file's text outside the changed attribute should be byte-for-byte identical to the original.

@@ -4,7 +4,9 @@
  * variants work on the application's root web.config. The exe variants work on the running
  * program's own config file. The filename overloads work on any file with an appSettings section.
  * Writers save to disk and, where they use ConfigurationManager, refresh the cached appSettings
- * section so later reads see the new value.
+ * section so later reads see the new value. The XML-based helpers look only inside the section
+ * they name, treat values as plain text rather than markup, and keep the file's existing layout
+ * when they save.
  */
 using System;
 using System.Configuration;
@@ -74,14 +76,13 @@
                 xmldoc.Load(System.Windows.Forms.Application.ExecutablePath + ".config");
 
                 XmlNode xmlnode = xmldoc.SelectSingleNode("//applicationSettings");
-                // The leading // makes this search the whole document, so the applicationSettings
-                // node matters only in that a missing section leaves xmlnode null and the call
-                // throws.
-                XmlElement xe = (XmlElement)xmlnode.SelectSingleNode("//setting[@name='" + name + "']");
-
-                // The value is the inner XML of the setting's first child element, and a missing
-                // setting throws and yields the empty string.
-                return xe.ChildNodes[0].InnerXml;
+                // The search stays inside the applicationSettings section, and a missing section
+                // leaves xmlnode null so the lookup throws.
+                XmlElement xe = FindSetting(xmlnode, name);
+
+                // The value is the text of the setting's value element, so escaped characters come
+                // back unescaped, and a missing setting throws and yields the empty string.
+                return xe.SelectSingleNode("value").InnerText;
             }
             catch
             {
@@ -101,13 +102,17 @@
             {
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.XmlResolver = null;
+                // Keeping whitespace means saving leaves the rest of the file laid out as it was.
+                xmldoc.PreserveWhitespace = true;
                 xmldoc.Load(System.Windows.Forms.Application.ExecutablePath + ".config");
 
                 XmlNode xmlnode = xmldoc.SelectSingleNode("//applicationSettings");
-                XmlElement xe = (XmlElement)xmlnode.SelectSingleNode("//setting[@name='" + name + "']");
+                XmlElement xe = FindSetting(xmlnode, name);
                 // When no setting matches, the file is still saved unchanged and true is returned.
+                // The value is stored as text, so characters such as & or < are escaped instead of
+                // being parsed as markup.
                 if (xe != null)
-                    xe.ChildNodes[0].InnerXml = value;
+                    xe.SelectSingleNode("value").InnerText = value;
                 xmldoc.Save(System.Windows.Forms.Application.ExecutablePath + ".config");
                 return true;
             }
@@ -162,15 +167,15 @@
         {
             try
             {
-                // Matches entries shaped like <add key="name" value="..."/> and returns their
-                // value attribute.
+                // Matches entries shaped like <add key="name" value="..."/> that sit directly
+                // inside appSettings and returns their value attribute.
                 ConfigXmlDocument xmldoc = new ConfigXmlDocument();
                 xmldoc.XmlResolver = null;
                 xmldoc.Load(filename);
                 //获取应用程序(exe)的根结点
                 XmlNode xmlnode = xmldoc.SelectSingleNode("//appSettings");
                 //定位到指定的元素
-                XmlElement xe = (XmlElement)xmlnode.SelectSingleNode("//add[@key='"+name+"']");
+                XmlElement xe = FindAppSetting(xmlnode, name);
                 return xe.GetAttribute("value");
             }
             catch(Exception ex)
@@ -194,6 +199,8 @@
             {
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.XmlResolver = null;
+                // Keeping whitespace means saving leaves the rest of the file laid out as it was.
+                xmldoc.PreserveWhitespace = true;
                 // A missing appSettings section makes the lookup throw and return false, while a
                 // missing key still rewrites the file and returns true.
                 xmldoc.Load(filename);
@@ -201,7 +208,7 @@
                 //获取应用程序(exe)的根结点
                 XmlNode xmlnode = xmldoc.SelectSingleNode("//appSettings");
                 //定位到指定的元素
-                XmlElement xe = (XmlElement)xmlnode.SelectSingleNode("//add[@key='" + name + "']");
+                XmlElement xe = FindAppSetting(xmlnode, name);
                 //修改元素的属性值
                 if (xe != null)
                     xe.SetAttribute("value", value);
@@ -215,5 +222,33 @@
             }
         }
         #endregion
+        #region 在配置节内查找元素
+        /// <summary>
+        /// 在applicationSettings节内查找name对应的setting元素
+        /// </summary>
+        /// <param name="section">applicationSettings节点</param>
+        /// <param name="name">setting的name属性值</param>
+        /// <returns>找到则返回该元素，否则返回null</returns>
+        private static XmlElement FindSetting(XmlNode section, string name)
+        {
+            // The leading "." anchors the search at the section itself, so a setting with the same
+            // name under userSettings or anywhere else in the document is never matched. A null
+            // section throws, which the callers already treat as failure.
+            return (XmlElement)section.SelectSingleNode(".//setting[@name='" + name + "']");
+        }
+
+        /// <summary>
+        /// 在appSettings节内查找key对应的add元素
+        /// </summary>
+        /// <param name="section">appSettings节点</param>
+        /// <param name="name">add的key属性值</param>
+        /// <returns>找到则返回该元素，否则返回null</returns>
+        private static XmlElement FindAppSetting(XmlNode section, string name)
+        {
+            // Only add elements that are direct children of appSettings count, so entries with the
+            // same key in other sections are ignored. A null section throws, as before.
+            return (XmlElement)section.SelectSingleNode("add[@key='" + name + "']");
+        }
+        #endregion
     }
 }
